When prefixed IDs are cut to the field length during import, two different elements can silently end up with the same ID. Let an importer find out, per prefix manager, which resulting IDs are shared and by which original IDs, without changing the imported values.

The present code puts the prefix in front of the element's ID and cuts the result with Substring when it exceeds the field length. The comment there already admits the consequence: different IDs can end up with the same prefixed value. Nothing acts on that. The pair goes into IdSynonyms, which is keyed by the old ID, so a clash between two new values is never noticed. Elements that were distinct in the source probably become indistinguishable in the target, and references translated through the synonyms follow them to the same ID.

I want the manager to report clashes, not resolve them. Replacing the last characters with a counter would also be possible, but it changes IDs that imports produce today, and a generated value could itself hit a later ID. Reporting leaves the values alone and lets the importing side decide whether to warn or ask for a shorter prefix. So I keep, for each prefixed ID, the distinct original IDs that led to it, and expose through CollidingIds only the entries with more than one.

The recording has to sit after the length check and not inside it, because an ID that fits can clash with one that was cut. With prefix "A_" and a length of 6, "12345" becomes "A_1234", and so does "1234" without any cutting. Today both pairs are simply handed to IdSynonyms; with the new lines CollidingIds yields "A_1234" with "12345" and "1234", in processing order. If only "12345" and "777" come through, the results are "A_1234" and "A_777" and CollidingIds is empty.

The same original ID seen twice is not a clash created by prefixing, so it is stored once. Comparison is case-sensitive; whether the target treats IDs that way still has to be checked. CollidingIds is evaluated lazily, so it should be read after the rows are processed. FieldDependentPrefixManager calls the base ProcessElement and therefore gets the report too. Tests should pin down the cut-versus-cut clash, the cut-versus-fitting clash, a repeated ID giving no entry, and unchanged prefixed values.

@@ -44,9 +44,18 @@
                 {
                     // With the prefix "A_", the ID "12345" and a length of 6, "A_12345" is cut to
                     // "A_1234". As a result, different IDs can end up with the same prefixed
-                    // value.
+                    // value, which CollidingIds then reports.
                     prefixedId = prefixedId.Substring(0, maxIdLength);
                 }
+
+                // IDs that fit are recorded too, since a cut ID can collide with one of them.
+                List<string> originalIds;
+                if (!m_originalIdsByPrefixedId.TryGetValue(prefixedId, out originalIds))
+                {
+                    originalIds = new List<string>();
+                    m_originalIdsByPrefixedId.Add(prefixedId, originalIds);
+                }
+                if (!originalIds.Contains(currentId)) originalIds.Add(currentId);
                 
                 // The mapping from old to new ID is recorded before the buffer is changed.
                 IdSynonyms.Add(currentId, prefixedId);
@@ -69,6 +78,22 @@
         }
 
         public FOGStringSynonymDictionary<string> IdSynonyms { get; private set; }
+
+        private readonly Dictionary<string, List<string>> m_originalIdsByPrefixedId = new Dictionary<string, List<string>>();
+
+        // The prefixed IDs that stand for more than one original ID, each with its original IDs.
+        // Complete only after all rows have been processed.
+        public IEnumerable<KeyValuePair<string, List<string>>> CollidingIds
+        {
+            get
+            {
+                foreach (var entry in m_originalIdsByPrefixedId)
+                {
+                    if (entry.Value.Count > 1) yield return entry;
+                }
+            }
+        }
+
         public bool IndependentId
         {
             get;
